The month boundary helpers lose the Kind of the date they are given. A UTC or local date comes back Unspecified from FirstOfNextMonth and LastOfTheMonth, and from FirstOfTheMonth unless the date already falls on day 1. A later time zone conversion can then shift the boundary by hours. LastOfTheMonth also throws for any date in December 9999, including DateTime.MaxValue, though that month has a valid last second. All three should return the same Kind they receive, and LastOfTheMonth should work for every supported month. Calendar dates and times returned today must stay as they are.

The three boundary helpers each build their result with the three-argument DateTime constructor, which takes year, month and day and always yields DateTimeKind.Unspecified. Whatever Kind the incoming date has is dropped at that point. AddMonths and AddSeconds do preserve Kind, but in LastOfTheMonth they run after the constructor, so they only carry the Unspecified value along, and in FirstOfNextMonth the constructor comes last and discards what AddMonths had kept.

FirstOfTheMonth is the oddest case, because its answer depends on the day. Given 2024-03-15 10:30 as Utc, it builds 2024-03-01 00:00 as Unspecified. Given 2024-03-01 10:30 as Utc, it hands the date straight back, still Utc. Two dates from the same source and the same month therefore come out with different kinds. With the new lines the first input gives 2024-03-01 00:00 as Utc, and the second is returned exactly as before.

This matters because DateTime treats Unspecified as a wildcard in conversions. ToUniversalTime assumes an Unspecified value is local, so on a machine five hours behind UTC the first result above would move to 05:00 on March 1 even though it came from a UTC date. Nothing fails at that moment; the boundary is simply wrong by the offset, which is hard to trace back to a helper that seems to do only calendar work.

The second weakness sits in LastOfTheMonth. It reaches the last second by stepping to the first of the following month and going back one second. For December 9999 that following month is beyond what DateTime can hold, so AddMonths throws ArgumentOutOfRangeException. DateTime.MaxValue is a common marker for an open-ended date, so this is a plausible input, and its month does have a last second that is representable.

For the Kind problem I want one private helper, MonthStart, that gives midnight on day 1 with the date's own Kind through the longer constructor overload. FirstOfTheMonth and FirstOfNextMonth both rest on it. I could wrap each existing result in DateTime.SpecifyKind instead, but that repairs the loss after the fact in three places and leaves the next helper free to forget it. Building the value correctly once is simpler to keep right.

FirstOfNextMonth then becomes the month start plus one month. Starting from day 1 also removes the need to explain day clamping: January 31 goes to January 1 and then February 1, where today it goes through February 28 or 29 before being reset. The result is the same. A date in December 9999 still throws ArgumentOutOfRangeException here, and I leave that alone, since there is no next month to return and an invented value would be worse.

For LastOfTheMonth I take the day from DateTime.DaysInMonth and build 23:59:59 on it directly, so nothing ever leaves the month. February 10, 2024 gives February 29 23:59:59 under both the present and the new lines, which keeps leap years and the whole-second precision as they are. DateTime.MaxValue throws today and gives December 31, 9999 23:59:59 afterwards. I do not extend the result to the last tick, because callers may compare against or store the whole second.

I also keep the rule that FirstOfTheMonth retains the time of day when the date is already on day 1. It is uneven, but the comment there states it openly, and turning it into midnight would change a result that nobody has asked to change. What callers can notice is therefore limited to Kind for Utc and Local inputs, and to the December 9999 case. Text written with the round-trip format would now carry a Z or an offset for such inputs, so any code that serialises these boundaries probably deserves a quick check. Unspecified inputs stay Unspecified.

Tests need some care, because DateTime equality compares ticks and ignores Kind, so an ordinary equality assertion passes even with the present lines. Each helper should be checked for Utc, Local and Unspecified input with a separate assertion on Kind, and FirstOfTheMonth needs that both on day 1 and on a later day. Beyond that I would pin January 31 for the next month, February in a leap and a common year for the last day, DateTime.MaxValue for LastOfTheMonth, and the exception that FirstOfNextMonth still raises in December 9999.

@@ -32,20 +32,22 @@
         }
 
         /// <summary>
-        /// returns the first day of the next month
+        /// Returns midnight on the first day of the next month, with the same Kind as the given
+        /// date. Dates in December 9999 have no next month and throw an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static DateTime FirstOfNextMonth(this DateTime date)
         {
-            // Adding a month first and then resetting to day 1 avoids a day overflow. Jan 31
-            // becomes Feb 28 or 29, and then Feb 1.
-            var result = date.AddMonths(1);
-            return new DateTime(result.Year, result.Month, 1);
+            // Going to day 1 before adding the month avoids a day overflow. Jan 31 becomes
+            // Jan 1, and then Feb 1. AddMonths keeps the Kind.
+            return MonthStart(date).AddMonths(1);
         }
 
         /// <summary>
-        /// returns the first day of the month based on the given date
+        /// Returns the first day of the month based on the given date, with the same Kind as
+        /// that date.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
@@ -53,21 +55,36 @@
         {
             // The time of day is kept only when the date already falls on day 1; otherwise the
             // result is midnight.
-            return (date.Day == 1) ? date : new DateTime(date.Year, date.Month, 1);
+            return (date.Day == 1) ? date : MonthStart(date);
         }
 
         /// <summary>
-        /// returns the last day of the month of the given date
+        /// Returns the last second of the month of the given date, with the same Kind as that
+        /// date. Works for every month a DateTime can hold, December 9999 included.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static DateTime LastOfTheMonth(this DateTime date)
         {
-            var result = new DateTime(date.Year, date.Month, 1);
-            result = result.AddMonths(1);
+            // Stay inside the month: stepping to the next one and back would overflow in
+            // December 9999.
+            Int32 lastDay = DateTime.DaysInMonth(date.Year, date.Month);
             // Gives the last second of the month, for example Feb 29 23:59:59 in 2024, not
             // midnight. Ticks after that second are excluded.
-            return result.AddSeconds(-1);
+            return new DateTime(date.Year, date.Month, lastDay, 23, 59, 59, date.Kind);
+        }
+        #endregion
+
+        #region private static methods
+        /// <summary>
+        /// Returns midnight on the first day of the given date's month. The Kind is passed on
+        /// explicitly, because the shorter DateTime constructors always give Unspecified.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
         }
         #endregion
     }
